No test checks that a hired manager actually keeps a stage running. Every production test starts from Ready's manager-free mine and drives the shaft, elevator and warehouse by tapping. The only test that assigns managers hires and removes them inline, one stage at a time, and reads only the idle income label.

Managers should be easy to put on any chosen stages and take off again, leaving the mine as Ready does. There should also be cases showing that staffed stages work untouched: a shaft manager on its own only fills its shaft, and a fully staffed mine earns coins without a single tap.

The shared setup in this file is built around a mine with nobody in it. Ready unassigns the manager of every shaft, the elevator and the warehouse, calls RefreshShaftManagers for each, runs twenty seconds to let trips end and drains the ore. Every chain test then works by tapping: the shaft test clicks the shaft, the elevator test clicks the elevator, and the transporter test calls WorkClick. That covers the manual path well. The path that gives managers their purpose, stages that run with no tap, is never exercised.

The one place that touches managers is the idle income theory. It declares three locals a, b and c, calls AddNewHireManager on each of the three data managers, assigns the shaft and elevator ones, and checks the "0/s" label. It then assigns the warehouse one, sets the levels, checks the label, and at the end calls RemoveManager three times. That is seven lines of hiring and three of removal, all specific to that test. Anyone who wants a second test with managers has to copy them. It also never calls RefreshShaftManagers after assigning, although Ready does so after every unassignment. The views are therefore not told about the new managers, which is harmless only because the theory never runs the game.

What I want is a small option in ProductionSetup to staff any subset of stages and to unstaff them again. The tests then state which stages are staffed instead of spelling out the data-manager calls. With that in place I can add the missing behaviour checks.

I will add three helpers next to Level. Hire takes the main view and an EManagerType. It hires one manager through the matching data manager's AddNewHireManager and assigns it. Like Level, it addresses the first shaft as Shafts(main.area)[0], and like Ready, it addresses the elevator and warehouse as id 1. It then calls RefreshShaftManagers with that type and row 0 and returns the manager. Row 0 is correct for the first shaft because Ready's loop documents that a shaft's index in the list is its row, and the elevator and warehouse are refreshed with row 0 in Ready too. Staff takes a params list of stages. It returns an array of three ManagerItems indexed by the enum value, the same indexing Level uses, with null for any stage not named. It skips a stage that already has a manager, so naming a stage twice does not hire a second manager that nobody would ever remove. Unstaff walks that array. For each non-null entry it unassigns the manager from the same shaft or id, calls RemoveManager and refreshes the view, so the mine is left as Ready would leave it.

I considered an optional parameter on Ready that staffs the mine instead of emptying it. Ready is called with a single argument from another test class, so an optional parameter would stay compatible. But Ready's contract, written in its summary and relied on by the constructor, is "no manager at work". Bending it into two modes would make it harder to read. Ready also cannot hand back the ManagerItems it hired, and the idle theory needs those to remove them. A separate pair of helpers that returns what it hired keeps Ready unchanged.

Hire is public on its own, not folded into Staff, because the idle theory staffs in two steps. It needs the shaft and elevator staffed, checks the label, and only then adds the warehouse. With Hire it can write managers[(int)EManagerType.Warehouse] = Hire(main, EManagerType.Warehouse) and end with a single Unstaff. One small difference from today: the warehouse manager is now hired at the moment it is assigned, not before the "0/s" check. A hired but unassigned manager probably plays no part in idle income, since the comment says the warehouse produces nothing without a manager. Both assertions of the theory stay exactly as they are. The theory also gains the RefreshShaftManagers calls through Hire and an unassign before each removal. Neither affects the labels it reads, since it never runs the game and refreshes the idle text itself.

Take slowest = Elevator as an example. Today a, b and c are hired, a and b are assigned, the label reads "0/s", c is assigned, the levels go to 800, 1 and 800, and three RemoveManager calls follow. With the helpers, Staff(main, Shaft, Elevator) returns an array holding a manager, a manager and null. The label still reads "0/s". Hire fills slot 2, the same level and boost steps run, and Unstaff removes all three. The expected label is still the elevator's extraction times 0.1 times the boost effect.

The first new case puts a manager on the shaft alone. It keeps the coin balance from before and calls Staff(main, EManagerType.Shaft) without any tap. It then runs twenty seconds, twice the ten seconds the tapping test gives a shaft trip. It expects the first shaft's collect to be above zero. It also expects the elevator's store to stay at 0, because nobody runs the elevator, and the coin balance to equal its earlier value to six decimals. This pins down that a manager drives only its own stage. If the shaft manager's automation failed, collect would stay at the zero Ready drained it to. If assigning a shaft manager somehow started the elevator, the store would move.

The second new case staffs all three stages and records the balance before. After a second and a half it checks that every miner of the first shaft is working. This mirrors the tapping test's check at the same moment, but here there is no click. It then runs sixty seconds and expects Coins() to be bigger than the recorded balance. Sixty seconds covers the budgets the other tests give each leg: ten for the shaft, twenty-five for the elevator and fifteen for the transporters. Finally it unstaffs and runs twenty seconds, the same grace Ready allows for a trip under way. Every miner must then have stopped, which shows that Unstaff really takes the shaft back to tap-only.

Coins are compared against the starting balance rather than zeroed. That keeps the new tests from depending on the balance, and they need not restore it, just as the transporter test does not. The boost is never touched in either new case, so Ready's cleared boost holds throughout. The levels are not touched either.

Edge cases in the helpers themselves: Unstaff skips null slots. Arrays from Staff with a partial list, or from the idle theory before the warehouse is hired, therefore unstaff cleanly. Unstaff checks the type by index the same way Level does, so it depends on Shaft, Elevator and Warehouse being 0, 1 and 2. I will say so in its comment, as Level's comment already does. Unassigning a manager that RemoveManager then deletes leaves nothing assigned, and Ready unassigns again before the next test regardless.

The file's opening comment says tests that change managers set them back. I will extend it to name the staffing helpers as the way to do that, so the comment stays true and points to them. The comment in the idle theory about a, b and c no longer describes anything and becomes a line about the returned array. The closing comment that lists what is put back still holds.

Nothing else in the setup changes. Copy, Value, Coins, SetCoins, Shafts, Ready and Level keep their signatures and behaviour. Ready's existing caller with one argument therefore compiles and gets the same quiet mine as now.

@@ -3,6 +3,8 @@
  * the warehouse's transporters turn the store into coins. It also checks idle income and the level
  * tables. ProductionSetup holds the shared helpers. Ready brings the current mine to a quiet state
  * with no guide, no boost, no managers and no ore, and ProductionTests calls it before every test.
+ * Staff puts a new manager on any chosen stages and Unstaff takes them off again, so tests that
+ * need stages running without taps can leave the mine as Ready does.
  * Coin amounts are BigNumbers, read as doubles through Value. Tests that change levels, boosts or
  * managers set them back at the end, because the fixture is shared.
  */
@@ -97,6 +99,84 @@
                 else w.level = set;
             }
             return level;
+        }
+
+        /// <summary>
+        /// Hires one new manager for the first shaft, the elevator or the warehouse, puts it to
+        /// work there and refreshes the view, as Ready refreshes it after taking managers away.
+        /// </summary>
+        public static ManagerItem Hire(MainView main, EManagerType type)
+        {
+            ManagerItem manager = null;
+            if (type == EManagerType.Shaft)
+            {
+                _shaftDataMgr.AddNewHireManager(main.area, ref manager);
+                _shaftDataMgr.AssignedManager(main.area, manager, Shafts(main.area)[0].index);
+            }
+            else if (type == EManagerType.Elevator)
+            {
+                _elevatorDataMgr.AddNewHireManager(main.area, ref manager);
+                _elevatorDataMgr.AssignedManager(main.area, manager, 1);
+            }
+            else
+            {
+                _warehouseDataMgr.AddNewHireManager(main.area, ref manager);
+                _warehouseDataMgr.AssignedManager(main.area, manager, 1);
+            }
+            // The first shaft is row 0 of the list, and the elevator and warehouse use row 0.
+            main.RefreshShaftManagers(type, 0);
+            return manager;
+        }
+
+        /// <summary>
+        /// Hires and assigns one manager for each stage named. The managers come back indexed by
+        /// the enum value, as in Level, with null for every stage that was not named. A stage named
+        /// twice gets only one manager.
+        /// </summary>
+        public static ManagerItem[] Staff(MainView main, params EManagerType[] stages)
+        {
+            ManagerItem[] managers = new ManagerItem[3];
+            foreach (EManagerType type in stages)
+            {
+                if (managers[(int)type] == null)
+                {
+                    managers[(int)type] = Hire(main, type);
+                }
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Takes every manager that Staff or Hire put to work off its stage, removes it and
+        /// refreshes the view. Null entries are skipped. The index is read as the enum value, so
+        /// this relies on the same order as Level.
+        /// </summary>
+        public static void Unstaff(MainView main, ManagerItem[] managers)
+        {
+            for (int i = 0; i < managers.Length; i++)
+            {
+                if (managers[i] == null)
+                {
+                    continue;
+                }
+                EManagerType type = (EManagerType)i;
+                if (type == EManagerType.Shaft)
+                {
+                    _shaftDataMgr.UnassignedManager(main.area, Shafts(main.area)[0].index);
+                    _shaftDataMgr.RemoveManager(main.area, managers[i]);
+                }
+                else if (type == EManagerType.Elevator)
+                {
+                    _elevatorDataMgr.UnassignedManager(main.area, 1);
+                    _elevatorDataMgr.RemoveManager(main.area, managers[i]);
+                }
+                else
+                {
+                    _warehouseDataMgr.UnassignedManager(main.area, 1);
+                    _warehouseDataMgr.RemoveManager(main.area, managers[i]);
+                }
+                main.RefreshShaftManagers(type, 0);
+            }
         }
     }
 
@@ -142,6 +222,22 @@
         }
 
         [Fact]
+        public void AShaftManagerAloneFillsTheShaftButEarnsNothing()
+        {
+            ShaftItem shaft = FirstShaft.shaftData;
+            BigNumber before = Coins();
+            ManagerItem[] managers = Staff(main, EManagerType.Shaft);
+            // No tap: the manager sends the miners out by itself. Twenty seconds are twice the ten
+            // a tapped trip is given above.
+            game.Run(20);
+            Assert.True(shaft.collect.IsBiggerThanZero());
+            // Nobody runs the elevator, so the ore stays in the shaft and no coin comes in.
+            Assert.Equal(0, Value(_elevatorDataMgr.GetStoreNum(main.area)), 6);
+            Assert.Equal(Value(before), Value(Coins()), 6);
+            Unstaff(main, managers);
+        }
+
+        [Fact]
         public void AnElevatorTripCarriesTheShaftsOreIntoTheStore()
         {
             ShaftItem shaft = FirstShaft.shaftData;
@@ -202,6 +298,25 @@
             Assert.Equal(Coins().ToString(), game.Find<ViewManager>().gameCoinValue.text);
         }
 
+        [Fact]
+        public void ManagersRunTheWholeChainWithoutATap()
+        {
+            ShaftItemView shaft = FirstShaft;
+            MinerView[] miners = shaft.minerParent.gameObject.GetComponentsInChildren<MinerView>();
+            BigNumber before = Coins();
+            ManagerItem[] managers = Staff(main, EManagerType.Shaft, EManagerType.Elevator, EManagerType.Warehouse);
+            // At the same moment as in the tapping test, the miners are already at work.
+            game.Run(1.5f);
+            Assert.All(miners, m => Assert.True(m.working));
+            // Sixty seconds cover the 10, 25 and 15 s the tapped legs are given in the tests above.
+            game.Run(60);
+            Assert.True(Coins().IsBiggerThan(before));
+            // With the managers gone, the trip under way ends as in Ready and the miners stop.
+            Unstaff(main, managers);
+            game.Run(20);
+            Assert.All(miners, m => Assert.False(m.working));
+        }
+
         /// <summary>
         /// Each stage in turn is the slowest: at level 1 while the others are at 800.
         /// </summary>
@@ -213,20 +328,16 @@
         {
             ViewManager vm = game.Find<ViewManager>();
             MineType area = main.area;
-            // One new manager per stage, held in a, b and c so each can be removed at the end.
-            ManagerItem a = null, b = null, c = null;
-            _shaftDataMgr.AddNewHireManager(area, ref a);
-            _elevatorDataMgr.AddNewHireManager(area, ref b);
-            _warehouseDataMgr.AddNewHireManager(area, ref c);
-            _shaftDataMgr.AssignedManager(area, a, FirstShaft.shaftData.index);
-            _elevatorDataMgr.AssignedManager(area, b, 1);
+            // One new manager per stage, kept in the array Staff returns so all can be removed at
+            // the end. The warehouse slot stays null until its manager is hired below.
+            ManagerItem[] managers = Staff(main, EManagerType.Shaft, EManagerType.Elevator);
             // Without a warehouse manager, the idle income shown is "0/s" even though the other
             // two stages are staffed.
             vm.RefreshIdleCoin();
             // The warehouse has no manager yet: it produces nothing.
             Assert.Equal("0/s", vm.idleValue.text);
 
-            _warehouseDataMgr.AssignedManager(area, c, 1);
+            managers[(int)EManagerType.Warehouse] = Hire(main, EManagerType.Warehouse);
             int[] levels = new int[3];
             for (int i = 0; i < 3; i++)
             {
@@ -252,9 +363,7 @@
             {
                 Level(main, (EManagerType)i, levels[i]);
             }
-            _shaftDataMgr.RemoveManager(area, a);
-            _elevatorDataMgr.RemoveManager(area, b);
-            _warehouseDataMgr.RemoveManager(area, c);
+            Unstaff(main, managers);
             vm.RefreshIdleCoin();
         }
 
